Decoded results pile up in the reading page's result box, but the page offers no direct way to keep them as a file. Pressing Ctrl+S in that box should let the operator choose a text file and save what the box holds, so a session's reads can be archived or checked later.

The constructor wires exactly one input event on `_textBoxTestData` here, `MouseUp`, and nothing in that spot reacts to the keyboard. The box is scrolled to its caret as results come in, so it acts as a running log, yet getting that log out probably means selecting and copying it by hand. With the box holding "A1\r\nB2\r\n", Ctrl+S currently reaches no handler attached at this point and no file results.

I attach a `KeyDown` handler next to the existing `MouseUp` one. A context menu entry would be easier to discover, but the mouse handler probably already drives a menu with its own contents and translations, and I would rather not tie this to that. Appending every read to a file automatically would write to disk without being asked, so an explicit shortcut with a save dialog is the milder choice. The suggested name comes from `GetMilliTimeStamp()` plus ".txt", and the operator can change it.

The text is copied before the dialog opens. Device events can still arrive while a modal dialog is up, so the file holds what was in the box when the shortcut was pressed, and the write does not depend on the control afterwards. An empty box opens no dialog, and cancelling writes nothing. The file is written as UTF-8 with a byte order mark so that Chinese text opens correctly in common Windows editors. A locked or read-only target raises `IOException` or `UnauthorizedAccessException`, which I show in a message box so that the page keeps running.

With the same box content, Ctrl+S followed by OK gives a file with those eight characters after the three-byte mark. Ctrl+Shift+S does not match, because `KeyData` is compared with exactly Control plus S, and any other key returns at once. A test should pin down the exact text written, the empty box and the cancelled dialog. Whether the main form already claims Ctrl+S still has to be checked, since a menu shortcut there would take the key first.

@@ -345,6 +345,7 @@
 
             // 视图区域  
             _textBoxTestData.MouseUp += new MouseEventHandler(_textBoxTestData_MouseUp);
+            _textBoxTestData.KeyDown += SaveResults_KeyDown;
 
             ucLiveViewer1.ROIChanged += new EventHandler(ucLiveViewer1_OnROIChange);
             // Maps toolbar buttons to viewer flags. Btn_FitImg also hides ROI IDs and sets IsScale
@@ -558,6 +559,29 @@
                 this._textBoxTestData.ScrollToCaret();
             }
         }
+        /// <summary>
+        /// Ctrl+S in the result box saves its current text to a file chosen by the user.
+        /// </summary>
+        private void SaveResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.S)) { return; }
+            e.SuppressKeyPress = true;
+            // Copied before the dialog opens, because new results can arrive while it is shown.
+            string results = _textBoxTestData.Text;
+            if (results.Length == 0) { return; }
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "文本文件|*.txt", FileName = GetMilliTimeStamp() + ".txt" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, results, System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+            }
+        }
         private void Instance_HidRecImg(object sender, HidDataRecEventArgs e)
         {
             if (InvokeRequired) { this.InvokeIfRequired(c => c.Instance_HidRecImg(sender, e)); return; }
